The building list under the build menu decides once, when a filter group opens, which buildings can be built and how each price is coloured. After that it never checks again. If cash rises from a sale or falls from a purchase while the list stays open, buttons stay greyed out when they are now affordable. Worse, buttons stay clickable when the player can no longer pay. Training, scenario and owners-building rules behave the same way. The open list should keep up with those changes on its own, and a click on a building that has just become unbuildable should do nothing.

Today `EnhanceBuildingsList` works out `canBuild` inline for each entry. The building must cost no more than `GameManager.Wallet.Cash`. No `OwnersBuilding` may already exist when the entry is one. `Scenerio.CanBuild` must allow its name, and any non-zero `RequiredTraining` must be done. The result is passed to `SetBuildingButton`, which clears the icon material and picks the price colour, and is assigned once to `btn.interactable`. Nothing keeps a reference to the buttons afterwards. The only way to re-evaluate is to tear the list down and rebuild it through `ShowBuildingsList`, and that happens only when a filter toggle changes or the menu window is closed.

So the state of the list is a snapshot. Take a building priced 12,500 while the player holds 10,000. It shows a disabled button with `NoMoneyTextColor` and stays that way after a sale lifts cash to 15,000, until the player flicks the filter off and on. The opposite case is worse. With 15,000 in hand the button is interactable and white. If the player then spends 3,000 on a 20 by 30 field and more elsewhere, the button stays live. A click reaches `UiManager.Building` with the old verdict, even though the rule in this class says it should be refused.

I want the buttons to be re-evaluated while the list is open, and the verdict to be re-checked at the moment of the click. Neither is possible without keeping per-button state, so the core of the work is holding on to what each button needs. I add a small private nested class with the `Building`, its `Button`, the icon `Image` and the price `Text`, plus a list of those entries. `EnhanceBuildingsList` fills the list as it instantiates buttons.

The rule itself moves out of the loop into a private `CanBuild(Building)`. It returns false early for each failing condition, in the same order as today: cash, existing owners building, scenario, training. The comparison flips from `GetPrice <= Cash` to returning false when `GetPrice > Cash`. That is the same test for the numeric price, and it lets the same method serve the initial build, the periodic refresh and the click check without three copies drifting apart. I also move the explanatory comment and the note about `RequiredTraining` of 0 to the new method.

The visual half also has to be split. `SetBuildingButton` today mixes content (sprite, price text, size label) with state (icon material, price colour). Content never changes for a given building, but state now has to be re-applied. I keep `SetBuildingButton` for content only and drop its `canBuild` parameter, which is safe because the method is private. A new `ApplyAvailability(entry, canBuild)` sets `interactable`, the icon material and the price colour. The colour logic is unchanged: white when buildable, `DisabledTextColor` when affordable but blocked, `NoMoneyTextColor` when too expensive.

The icon material is the subtle part. Today a non-buildable button simply keeps whatever material the template carries, and a buildable one gets `null`. Once a button can go from buildable to not buildable, setting `null` is no longer a one-way step. I need the template's material to put back. I capture it once in `Start`, right after `_buildingBuildPrefab` is found and deactivated, by reading the template's `Icon` image. A material is an asset reference, so holding it does not depend on the template object staying alive. On first display a blocked button ends up with exactly the material it has today, so nothing changes visually there.

For the trigger I considered reacting to wallet changes directly, but this class has no event to subscribe to. The other rules (trainings, scenario, owners building) live in other managers with no notification visible from here. A periodic check covers all of them uniformly. I tick a timer on `Time.unscaledDeltaTime`, so the list still updates while the game is paused, and re-evaluate every half second through a private constant. The per-button cost is a handful of comparisons plus one `Where` over `LogisticManager`'s buildings for owners buildings, which is fine at that rate. I also expose `RefreshBuildingsAvailability` publicly, so code that knows a rule just changed can apply it at once instead of waiting.

The tick goes into `Update` right after the `MenuWindow.shown` early return and before the cancel and hotkey branches. Those branches can `return` while `_filterMaskAnimation` is set, and the refresh should not depend on that. The tick does nothing when there are no entries or when `BuildingsList` is not active in the hierarchy, and in that case it resets the timer. This matters for `HideBuildingListVoid`, which keeps the buttons but deactivates the list. No work is done while it is hidden, and `ShowBuildingListVoid` rebuilds through `ShowBuildingsList` anyway.

The entry list must never outlive its buttons. The buttons are removed in two places: at the start of `ShowBuildingsList` and in the completion callback of `HideBuildingsList`. Both get a `_buildingButtons.Clear()` next to the existing `RemoveAllChilds` call. As a second safety net, the refresh loop skips any entry whose `Button` compares equal to null, which uses Unity's destroyed-object check, in case a destroy happens through some other path.

At click time the listener calls `CanBuild(building)` again. If it fails, the listener applies the disabled state to that entry and returns without starting placement, without closing modals and without turning off `BuildActionButton`. A button can only be clicked while interactable, so this matters only in the window between two refreshes. It makes the rule authoritative rather than best-effort. The listener still captures the loop-local `building` and now also the loop-local `entry`, each declared inside the loop, so each button keeps its own.

As for callers, the farm test opens the build menu and clicks an item found by its icon sprite in `BuildingsList`. The sprite is still set by `SetBuildingButton`, and an affordable building still passes the click-time check, so that path behaves as before. Nothing outside this class calls `SetBuildingButton` or `EnhanceBuildingsList`. The public surface only grows by `RefreshBuildingsAvailability`, and `Refresh`, `ShowBuildingListVoid`, `MinFieldSize` and `MaxFieldSize` are untouched.

The edge cases are these. If cash drops exactly to the price, the building stays buildable, because the check is `GetPrice > Cash`. An `OwnersBuilding` entry turns blocked with `DisabledTextColor` once any owners building exists, provided it is affordable. A building whose scenario or training rule flips becomes enabled or disabled within one interval while the list stays open. When the list is closed mid-interval, the entries are cleared with the buttons and the timer resets on the next frame.

A test should open a filter group with one building priced above current cash and assert that the button is not interactable. Then it should raise cash, call `RefreshBuildingsAvailability`, and assert the button is interactable with a white price. Lowering cash again should flip it back and restore `NoMoneyTextColor`. A second test should keep a button enabled, lower cash without refreshing, invoke the button's `onClick`, and assert that no placement started and `BuildActionButton` is still on.

Finally, the comments that become false need fixing. The `SetBuildingButton` summary about material and colours moves to `ApplyAvailability`, and the material note now says the template's material is restored rather than kept. The comment above the click listener about `BuildActionChanged(false)` stays as it is, since that path is unchanged.

@@ -21,6 +21,29 @@
 public class ActionsMenu : MonoBehaviour
 {
     private GameObject _buildingBuildPrefab;
+
+    /// <summary>
+    /// One entry per button shown in BuildingsList, so the buttons can be re-evaluated while the
+    /// list stays open.
+    /// </summary>
+    private class BuildingButtonEntry
+    {
+        public Building Building;
+        public Button Button;
+        public Image Icon;
+        public Text Price;
+    }
+
+    private readonly List<BuildingButtonEntry> _buildingButtons = new List<BuildingButtonEntry>();
+    // Material of the template's icon. Buttons that become unbuildable get it back.
+    private Material _disabledIconMaterial;
+    private float _availabilityTimer;
+
+    /// <summary>
+    /// Seconds between re-evaluations of the open buildings list, counted in unscaled time so a
+    /// paused game still updates it.
+    /// </summary>
+    private const float AvailabilityRefreshInterval = 0.5f;
 
     #region General stuff
 
@@ -113,6 +136,7 @@
         // EnhanceBuildingsList.
         _buildingBuildPrefab = BuildingsList.GetChild(0).gameObject;
         _buildingBuildPrefab.SetActive(false);
+        _disabledIconMaterial = _buildingBuildPrefab.transform.Find("Icon").GetComponent<Image>().material;
 
         // Must run before any filter toggle fires, since ShowBuildingsList reads _buildingsLists.
         this.Refresh();
@@ -178,6 +202,9 @@
         if (MenuWindow.shown)
             return;
 
+        // Keeps the open buildings list in step with cash and the other build rules.
+        this.TickBuildingsAvailability();
+
         if (BuildActionButton.isOn || RoadsActionButton.isOn)
         {
             if (InputExtension.IsCancel)
@@ -223,6 +250,7 @@
         _filterMaskAnimation = true;
 
         MonoBehaviourHelpers.RemoveAllChilds(BuildingsList.transform, true);
+        _buildingButtons.Clear();
 
 
 
@@ -263,6 +291,7 @@
         UIPositionAnimation.AddPositionAnimation(rect, targetPosition, 0.2f, () =>
         {
             MonoBehaviourHelpers.RemoveAllChilds(BuildingsList.transform, true);
+            _buildingButtons.Clear();
             if (onEnd != null)
                 onEnd.Invoke();
             else if (_lastBuildingsList != null)
@@ -301,40 +330,40 @@
         {
             Building building = buildings.ElementAt(i);
 
-            // A building is buildable only when it is affordable, no OwnersBuilding exists yet,
-            // the scenario allows it, and any required training is done.
-            bool canBuild = building.GetPrice <= GameManager.Wallet.Cash;
-
-            if (building is OwnersBuilding)
-            {
-                Building existedOwnersBuilding = LogisticManager.Instance.GetBuildings.Where(item => item is OwnersBuilding).FirstOrDefault();
-                if (existedOwnersBuilding != null)
-                    canBuild = false;
-            }
-
-
-            if (!Scenerio.CanBuild(building.Name))
-                canBuild = false;
-
-            // A RequiredTraining of 0 means no training is needed.
-            if (building.RequiredTraining > 0 && !TrainingsManager.Instance.HasTraining(building.RequiredTraining))
-                canBuild = false;
+            bool canBuild = this.CanBuild(building);
 
             GameObject buildingPrefab = Instantiate(_buildingBuildPrefab, BuildingsList);
             buildingPrefab.SetActive(true);
 
-            this.SetBuildingButton(buildingPrefab, building, canBuild);
-
             Button btn = buildingPrefab.GetComponent<Button>();
-            // building is declared inside the loop, so each button captures its own entry.
+            BuildingButtonEntry entry = new BuildingButtonEntry
+            {
+                Building = building,
+                Button = btn,
+                Icon = buildingPrefab.transform.Find("Icon").GetComponent<Image>(),
+                Price = buildingPrefab.transform.Find("Price").GetComponent<Text>()
+            };
+            _buildingButtons.Add(entry);
+
+            this.SetBuildingButton(buildingPrefab, building);
+            this.ApplyAvailability(entry, canBuild);
+
+            // building and entry are declared inside the loop, so each button captures its own.
             btn.onClick.AddListener(() =>
             {
+                // The list is only re-checked every AvailabilityRefreshInterval seconds, so the
+                // rules are checked once more at the moment of the click.
+                if (!this.CanBuild(building))
+                {
+                    this.ApplyAvailability(entry, false);
+                    return;
+                }
+
                 UnitySingleton<Assets.Scripts.Models.UiManager>.Instance.Building(building.gameObject, null, null);
                 Modal.CloseAll();
                 // Turning the toggle off runs BuildActionChanged(false), which hides the list.
                 BuildActionButton.isOn = false;
             });
-            btn.interactable = canBuild;
 
 
             HoverListener hl = btn.GetComponent<HoverListener>();
@@ -357,11 +386,10 @@
     }
 
     /// <summary>
-    /// The icon keeps the template's material unless the building is buildable. The price is white
-    /// when buildable, DisabledTextColor when affordable but blocked by another rule, and
-    /// NoMoneyTextColor when too expensive.
-    /// </summary>
-    private void SetBuildingButton(GameObject buildingGameObject, Building building, bool canBuild)
+    /// Fills in the icon sprite, the price text and the size label. Interactability, icon material
+    /// and price colour are left to ApplyAvailability.
+    /// </summary>
+    private void SetBuildingButton(GameObject buildingGameObject, Building building)
     {
         Sprite sprite = building.GetIconSmall;
         string buildSizeText = (building.BuildingSize == BuildingSize.None) ? string.Empty : building.BuildingSize.ToString();
@@ -371,21 +399,9 @@
 
         Image image = buildingGameObject.transform.Find("Icon").GetComponent<Image>();
         if (sprite != null) image.sprite = sprite;
-        if (canBuild) image.material = null;
 
         Text price = buildingGameObject.transform.Find("Price").GetComponent<Text>();
         price.text = cashPrice;
-        if (canBuild)
-        {
-            price.color = Color.white;
-        }
-        else
-        {
-            if (building.GetPrice <= GameManager.Wallet.Cash)
-                price.color = DisabledTextColor;
-            else
-                price.color = NoMoneyTextColor;
-        }
 
         Transform size = buildingGameObject.transform.Find("Size");
         // BuildingSize.None hides the size label.
@@ -399,6 +415,83 @@
         }
     }
 
+
+    /// <summary>
+    /// A building is buildable only when it is affordable, no OwnersBuilding exists yet, the
+    /// scenario allows it, and any required training is done.
+    /// </summary>
+    private bool CanBuild(Building building)
+    {
+        if (building.GetPrice > GameManager.Wallet.Cash)
+            return false;
+
+        if (building is OwnersBuilding)
+        {
+            Building existedOwnersBuilding = LogisticManager.Instance.GetBuildings.Where(item => item is OwnersBuilding).FirstOrDefault();
+            if (existedOwnersBuilding != null)
+                return false;
+        }
+
+        if (!Scenerio.CanBuild(building.Name))
+            return false;
+
+        // A RequiredTraining of 0 means no training is needed.
+        if (building.RequiredTraining > 0 && !TrainingsManager.Instance.HasTraining(building.RequiredTraining))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A buildable button gets no icon material and a white price. Otherwise the icon gets the
+    /// template's material back, and the price is DisabledTextColor when affordable but blocked by
+    /// another rule, or NoMoneyTextColor when too expensive.
+    /// </summary>
+    private void ApplyAvailability(BuildingButtonEntry entry, bool canBuild)
+    {
+        entry.Button.interactable = canBuild;
+        entry.Icon.material = canBuild ? null : _disabledIconMaterial;
+
+        if (canBuild)
+            entry.Price.color = Color.white;
+        else if (entry.Building.GetPrice <= GameManager.Wallet.Cash)
+            entry.Price.color = DisabledTextColor;
+        else
+            entry.Price.color = NoMoneyTextColor;
+    }
+
+    /// <summary>
+    /// Re-checks every button in the open buildings list against the current cash, owners
+    /// building, scenario and trainings. It runs on its own every AvailabilityRefreshInterval
+    /// seconds while the list is active; call it directly to apply a change at once.
+    /// </summary>
+    public void RefreshBuildingsAvailability()
+    {
+        foreach (BuildingButtonEntry entry in _buildingButtons)
+        {
+            // Skips buttons already destroyed with the list.
+            if (entry.Button == null)
+                continue;
+
+            this.ApplyAvailability(entry, this.CanBuild(entry.Building));
+        }
+    }
+
+    private void TickBuildingsAvailability()
+    {
+        if (_buildingButtons.Count == 0 || !BuildingsList.gameObject.activeInHierarchy)
+        {
+            _availabilityTimer = 0;
+            return;
+        }
+
+        _availabilityTimer += Time.unscaledDeltaTime;
+        if (_availabilityTimer < AvailabilityRefreshInterval)
+            return;
+
+        _availabilityTimer = 0;
+        this.RefreshBuildingsAvailability();
+    }
 
     public Color DisabledTextColor;
     public Color NoMoneyTextColor;
